In the level list, rows the player cannot choose are drawn in the same white as the others and shift sideways under the cursor just the same, so they look clickable. Unavailable rows should look dimmed and stay still when hovered, so players can see at a glance what they can pick.

Draw treats every entry alike: each string is drawn in Color.White, and whichever row equals hoveredItem moves 10 pixels right. Update is stricter. On release it accepts a row only if it is at most unlocked + 1 or is the one at numItems - 1. The list therefore reacts invitingly to a row and then silently ignores the click. The rule that decides this sits inside the click condition, so Draw has no access to it.

I move that rule into a small private method, IsSelectable, and ask it from both places. Comparing the text of the entry in Draw would also work, but it would tie the look to a label instead of to what the click really accepts, and the two could drift apart. With one shared rule, a row is dimmed exactly when a release on it does nothing. The check for -1 has to stay in Update, because -1 is below unlocked + 1 and would otherwise pass as a valid row when nothing is hovered.

Take unlocked at 3 and numItems at 19. Hovering row 5 today draws it white at x + 10, and releasing on it leaves selectionMade alone. With the new rule, 5 exceeds 4 and is not 18, so the row is drawn in Color.Gray at plain x, and the release is still ignored. Row 4 stays white, still shifts by 10 and can still be chosen. Row 18 passes through the second half of the rule, so it keeps its white colour and its shift.

Only the look changes. The start menu state reads selectionMade and selectionIndex, and both are set for the same rows as before. hoveredItem also keeps its meaning, since the shift is suppressed at drawing time and the field is not altered. A test should pin the boundary: unlocked + 1 selectable, unlocked + 2 not, numItems - 1 always selectable, and no selection when hoveredItem is -1.

@@ -100,12 +100,18 @@
                 (gameCtrl.mState.LeftButton == ButtonState.Released &&
                 gameCtrl.mPreviousState.LeftButton == ButtonState.Pressed)))
             {
-                if (hoveredItem != -1 && (hoveredItem <= unlocked + 1 || hoveredItem == numItems - 1))
+                if (hoveredItem != -1 && IsSelectable(hoveredItem))
                 {
                     selectionIndex = hoveredItem;
                     selectionMade = true;	// let game know that a selection has been made
                 }
             }
+        }
+
+        // Rows up to unlocked + 1 can be chosen, and so can the last row at numItems - 1.
+        private bool IsSelectable(int row)
+        {
+            return row <= unlocked + 1 || row == numItems - 1;
         }
 
         public override void Draw(float deltaTime)
@@ -114,13 +120,16 @@
             int ii = 0;
             foreach (string tmp in items)
             {
+                bool selectable = IsSelectable(ii);
                 float xval = 0;
-                // The hovered row is nudged 10 pixels right.
-                if (ii == hoveredItem)
+                // The hovered row is nudged 10 pixels right, unless it cannot be chosen.
+                if (ii == hoveredItem && selectable)
                     xval = 10;
 
+                // Rows that cannot be chosen are dimmed.
+                Color rowColor = selectable ? Color.White : Color.Gray;
 
-                sb.DrawString(font, tmp, new Vector2(x + xval, y + 27 * ii), Color.White);
+                sb.DrawString(font, tmp, new Vector2(x + xval, y + 27 * ii), rowColor);
                 ii++;
             }
             sb.End();
